LineToPolygon can only lay one strip centered on the line. Anyone who wants something beside a line, such as sidewalks or verges along a road, has no way to say so, because the step accepts exactly four arguments. Please let the step take an optional fifth argument: one or more sideways distances in meters, separated by semicolons, each giving a strip of the configured width centered that far from the line. Positive and negative distances lie on opposite sides. Configurations with four arguments must keep producing exactly what they do now.

The step turns each matching line into one polygon, and the placement of that polygon is fixed. ExtrudeFeature asks the line for two offset copies, at width / 2.0 and at -width / 2.0, so the strip always straddles the line. The constructor passes new int[]{ 4 } as the accepted argument count, which leaves no room for a user to say anything about placement.

That is fine for a road surface drawn from its centerline, but not for what runs next to it. A sidewalk, a verge or a row of parking follows the same line at some distance, often on both sides. With the present code the nearest a user gets is a wider centered strip, which covers the road as well. The geometry needed is already there, because GetOffsetLine takes any signed distance; only the two values handed to it are too rigid.

I consider a simple choice between left, right and both sides first. It reads nicely, but it only covers strips that touch the line, so a sidewalk beside a road of some width would still be out of reach. It would also force me to decide which sign of GetOffsetLine is left, and nothing in this class settles that. A signed distance passes the question straight through: opposite signs give opposite sides, and one small trial shows which is which.

A second option is a single number instead of a list. Then sidewalks on both sides need the step run twice over the same filter, with every other argument repeated. Since the placement is the only thing that differs between the two strips, a list is the better fit. The attribute argument already uses a semicolon to separate its parts, as in "type;category", so I use the same separator and declare the argument as a String, the type used for value.

Take a line with 3 vertices and width 10. Today ExtrudeFeature requests offsets +5 and -5 and the result is one ring of 7 vertices, as its summary describes. With a fifth argument of "8;-8", the first strip gets edges at 8 + 5 = 13 and 8 - 5 = 3, and the second gets -8 + 5 = -3 and -8 - 5 = -13. That is two rings of 7 vertices each, with a gap of 6 meters between them in which the line lies.

The old behavior has to fall out of the same path. When only four arguments are present, Process uses a list holding just 0.0, so the edges are 0 + 5 and 0 - 5, the same +5 and -5 as before. The inner loop runs once, one polygon is added and the count goes up by one. The accepted counts become 4 and 5, so existing configurations stay valid. Two ExtrudeLine classes also refer to LineToPolygon by name in their constructors, so the step name stays as it is.

Keeping the larger distance in lineA matters too. Because offset shifts both edges equally, lineA is always width further along than lineB, wherever the strip sits. The ring is therefore assembled in the same sense for a shifted strip as for a centered one, and the combining code needs no knowledge of offsets. The summary on ExtrudeFeature gives the width 10 example, so I extend it with a shifted case rather than leave it describing only the centered one.

Parsing needs a few decisions. A trailing semicolon, as in "8;", yields a blank part, and I skip blank parts rather than hand them to Converter.ToDouble. If the whole argument is blank nothing remains, and an empty list would make the step quietly produce no polygons, so ParseOffsets falls back to a single 0.0. A value written twice is taken literally and gives two identical strips; I see no reason to second-guess that. How malformed numbers are treated is left to Converter.ToDouble.

Some distances deserve a thought. An offset of 5 with width 10 puts one edge at exactly 0, which calls GetOffsetLine(0.0). It probably returns the same course as the line itself, but that should be checked, since this is the natural way to ask for a strip that touches the line. Large offsets on the inside of a tight bend can make an edge fold over itself. Wide centered strips probably have that weakness already, and it belongs to GetOffsetLine rather than here.

In the loop, everything done for a polygon has to be done for each strip: copying the line's attributes, adding the configured one, adding the polygon to the cell and raising count. So the whole block moves inside a loop over offsets, and the final number reports polygons rather than lines. The offsets list is filled before the cells are processed and only read afterwards, so the parallel iterations can share it without locking. The increment of count stays atomic, as it must.

Polygons go into the cell that holds the line, even when an offset carries them past its edge. A wide centered strip near a border can already do that, and the step declares SplitGridRequirement.None, so I keep that rule. One thing to confirm is that the base class accepts more argument definitions than the shortest allowed count; the accepted counts being an array suggests that optional trailing arguments are expected.

A test should pin down the four-argument case first: one polygon per line, with edges at plus and minus half the width. Then "8;-8" with width 10 on a straight line should give two polygons whose edges lie 3 and 13 meters away on opposite sides, both carrying the line's attributes and the configured one, with the line still in the cell. A blank fifth argument should match the four-argument result, and "8;" should give exactly one strip.

@@ -1,9 +1,11 @@
 /*
  * Turns line features into closed polygon strips of a given width. Process reads the filter, width
  * and attribute arguments and walks the grid cells in parallel. It hands each matching line to
- * ExtrudeFeature, which offsets the line by half the width to each side and joins the two offsets
- * into one ring. Each new polygon receives the line's attributes plus one configured attribute and
- * is added to the same cell. The original line is left in place, so the cell ends up holding both.
+ * ExtrudeFeature once for every requested strip, which offsets the line to both edges of that strip
+ * and joins the two edges into one ring. Without the optional offsets argument there is one strip,
+ * centered on the line. Each new polygon receives the line's attributes plus one configured
+ * attribute and is added to the same cell. The original line is left in place, so the cell ends up
+ * holding the line and all of its strips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
     {
         public LineToPolygon() : base("LineToPolygon", 
             "Create polygons from lines by given them a width.",
-            new int[]{ 4 }, SplitGridRequirement.None, 
+            new int[]{ 4, 5 }, SplitGridRequirement.None, 
             ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to extrude.");
             AddArgumentDefinition(StepArgumentType.Number, "width", "Width in meters to extrude with.");
             AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;category", "Name for the attribute to add.");
             AddArgumentDefinition(StepArgumentType.String, "value", "Value for the attribute to add.");
+            AddArgumentDefinition(StepArgumentType.String, "offsets", 
+                "Optional, distances in meters from the line to the center of each polygon, separated by ;. " +
+                "Positive and negative distances are on opposite sides of the line.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -40,6 +45,10 @@
             string name = Attributes.GetCategoryName(arguments[2]);
             AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[2]);
             string value = arguments[3];
+            // Argument 4 is optional; without it each line gets one strip centered on it.
+            List<double> offsets = arguments.Length > 4
+                ? ParseOffsets(arguments[4])
+                : new List<double> { 0.0 };
 
             int count = 0;
 
@@ -62,20 +71,23 @@
                 // Get all features in the cell that match the filter.
                 foreach (var feature in cell.FilteredFeatures(filterEval))
                 {
-                    // Convert matching features into a new polygon.
-                    var polygon = ExtrudeFeature(feature as LineFeature, lineWidth);
+                    // Convert matching features into one new polygon per offset.
+                    foreach (double offset in offsets)
+                    {
+                        var polygon = ExtrudeFeature(feature as LineFeature, lineWidth, offset);
 
-                    // Copy all attributes to the polygon and add the new attribute
-                    feature.CopyAttributesTo(polygon);
-                    // This runs after CopyAttributesTo, so the polygon carries the line's copied
-                    // attributes together with the configured one.
-                    polygon.AddAttribute(name, value, attrType);
+                        // Copy all attributes to the polygon and add the new attribute
+                        feature.CopyAttributesTo(polygon);
+                        // This runs after CopyAttributesTo, so the polygon carries the line's copied
+                        // attributes together with the configured one.
+                        polygon.AddAttribute(name, value, attrType);
 
-                    // Add the polygon to the feature list.
-                    cell.Features.Add(polygon);
-                    // count is shared by all parallel iterations, so it is raised atomically
-                    // rather than with ++.
-                    Interlocked.Increment(ref count);
+                        // Add the polygon to the feature list.
+                        cell.Features.Add(polygon);
+                        // count is shared by all parallel iterations, so it is raised atomically
+                        // rather than with ++.
+                        Interlocked.Increment(ref count);
+                    }
                 }
             });
 
@@ -84,14 +96,14 @@
 
         /// <summary>
         /// The ring is built from lineA in order, then lineB backwards, then lineA's first vertex
-        /// again. For width 10 the offsets are +5 and -5. A line with 3 vertices gives A0, A1, A2,
-        /// B2, B1, B0, A0, which is 7 vertices. Both offset lines are indexed with the input line's
-        /// vertex count.
+        /// again. For width 10 and offset 0 the edges are at +5 and -5, for offset 8 they are at +13
+        /// and +3. A line with 3 vertices gives A0, A1, A2, B2, B1, B0, A0, which is 7 vertices. Both
+        /// offset lines are indexed with the input line's vertex count.
         /// </summary>
-        private static PolygonFeature ExtrudeFeature(LineFeature line, double width)
+        private static PolygonFeature ExtrudeFeature(LineFeature line, double width, double offset)
         {
-            LineFeature lineA = line.GetOffsetLine(width / 2.0);
-            LineFeature lineB = line.GetOffsetLine(-width / 2.0);
+            LineFeature lineA = line.GetOffsetLine(offset + width / 2.0);
+            LineFeature lineB = line.GetOffsetLine(offset - width / 2.0);
 
             var vertices = new List<Vector3D>();
 
@@ -111,5 +123,29 @@
 
             return new PolygonFeature(vertices);
         }
+
+        /// <summary>
+        /// Reads the offsets argument, for example "8;-8", into one distance per strip. Blank parts
+        /// are skipped. If no distance is left, the result is a single strip centered on the line.
+        /// </summary>
+        private static List<double> ParseOffsets(string argument)
+        {
+            var offsets = new List<double>();
+
+            foreach (string part in argument.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    offsets.Add(Converter.ToDouble(part.Trim()));
+                }
+            }
+
+            if (offsets.Count == 0)
+            {
+                offsets.Add(0.0);
+            }
+
+            return offsets;
+        }
     }
 }
